The tilted-bed test only checks one point: the point at 10,10 on the first layer, which lies below the full-compensation height. Nothing shows what a varying bed shift does to points between the full and end heights, or above the end height. The flat-bed test covers those bands, but only with a constant 0.5 mm shift. A taper that ignored the per-point bed height, or that kept shifting above the end height, would pass today. I want the tilted bed covered in both bands as well, using the same measured file and the same settings.

The tilted-bed test writes a calibration file whose measured bed height is 0.01·x + 0.02·y mm. It points CalibrationTools at that file and calls CalibratePoints on Main3DP.Filtered3DPData with a full height of 0.0005 and an end height of 0.0008. It then looks only at element [2]. By its own comment, that is 10,10 on layer 1 at 0.3 mm. The expectation is a Z of 0.6 and rotations of 0.02 and -0.01. That point sits below the full height, so it takes the whole shift and never reaches the taper.

The taper is covered only by the flat-bed test. There, every Cal_ point is 0.5 mm above its Nom_ point, and the module is expected to hold 10,10 at 0.8, 0.93333 and 0.9 for layers 1, 2 and 3. With a constant shift, a taper that used a single bed offset for the whole print would give the same numbers as one that uses the bed under each point. The tilted file is what can tell these apart, but it is never checked above 0.5 mm.

I will add a second test on the same tilted file that checks the 10,10 point on layers 2 and 3. The flat-bed test shows that 10,10 appears on all three layers, so these points exist in the imported print.

Under 10,10 the tilted bed is 0.1 + 0.2 = 0.3 mm. On layer 2, at 0.6 mm, the taper keeps (0.8 − 0.6)/(0.8 − 0.5) = 2/3 of that shift. That is 0.2 mm, so the expected Z is 0.8. Layer 3, at 0.9 mm, is above the 0.8 mm end height and should stay at 0.9. In both cases X and Y stay 10,10.

I will not assert RX and RY for these points. The existing tests do not settle whether the alignment also tapers, and I do not want to guess at that contract. Z is the part that follows from the heights in the existing comments.

Writing the tilted file is now needed twice. I will move it, with its bed-height comment, into a private static helper that both tests call. The original test keeps every assertion it has, including the hard-coded [2] and its comment.

For the new points I do not want to guess more indices into the filtered list. A second helper will search Main3DP.Filtered3DPData for a point by its X, Y and Z, with a tolerance of 1e-6. It will use Select with the index, then First. That works whatever collection type Filtered3DPData turns out to be, and it fails loudly if the point is missing.

The lookup runs before CalibratePoints is called, in case the calibration adjusts the points in place. After the call the heights would no longer match the nominal layer heights. This relies on the returned list having the same order as the input, as the original test's use of [2] already does.

Both tests call OpenTests.StartAndImportGcode first, so each starts from the same freshly imported print. Each also sets CalibrationFilePath and CalibrationFile itself, so they do not depend on the order in which they run.

@@ -115,17 +115,7 @@
         public void TiltedBedShiftsEachPointByTheBedUnderItAndAlignsTargetsToIt()
         {
             OpenTests.StartAndImportGcode();
-            string file = Path.Combine(Host.Root, "Tilt.3dp");
-            int k = 0;
-            // Bed height z = 0.01·x + 0.02·y mm. Example: under 10,10 the bed is 0.1 + 0.2 = 0.3
-            // mm.
-            File.WriteAllLines(file, CalibrationTools.CalibPointsList(4, 0.03, 4, 0.03, -0.01, -0.01).SelectMany(p => new[]
-            {
-                FormattableString.Invariant($"Nom_{++k} [{p.X},{p.Y},0]"),
-                FormattableString.Invariant($"Cal_{k} [{p.X},{p.Y},{0.01 * p.X + 0.02 * p.Y}]")
-            }));
-            CalibrationTools.CalibrationFilePath = Host.Root;
-            CalibrationTools.CalibrationFile = "Tilt.3dp";
+            UseTiltedBed();
 
             // Index 2 is 10,10 on layer 1 at 0.3 mm, below the 0.5 mm full height, so it takes the
             // whole shift.
@@ -138,5 +128,47 @@
             Assert.Equal(0.02, point.RX, 4);
             Assert.Equal(-0.01, point.RY, 4);
         }
+
+        [Fact]
+        public void TiltedBedShiftTapersBetweenFullAndEndHeightAndStopsAboveIt()
+        {
+            OpenTests.StartAndImportGcode();
+            UseTiltedBed();
+            // Looked up before calibrating, while the points still have their layer heights.
+            int layer2 = IndexAt(10, 10, 0.6);
+            int layer3 = IndexAt(10, 10, 0.9);
+
+            var calibrated = CalibrationTools.CalibratePoints(Main3DP.Filtered3DPData, 0.0005, 0.0008, true, false);
+
+            // The bed under 10,10 is 0.3 mm. Layer 2 at 0.6 mm takes (0.8 - 0.6)/(0.8 - 0.5) = 2/3
+            // of it: 0.6 + 0.2 = 0.8.
+            Assert.Equal((10, 10), (calibrated[layer2].X, calibrated[layer2].Y));
+            Assert.Equal(0.8, calibrated[layer2].Z, 3);
+            // Layer 3 at 0.9 mm is above the 0.8 mm end height and keeps its Z.
+            Assert.Equal((10, 10), (calibrated[layer3].X, calibrated[layer3].Y));
+            Assert.Equal(0.9, calibrated[layer3].Z, 3);
+        }
+
+        // Bed height z = 0.01·x + 0.02·y mm. Example: under 10,10 the bed is 0.1 + 0.2 = 0.3
+        // mm.
+        private static void UseTiltedBed()
+        {
+            string file = Path.Combine(Host.Root, "Tilt.3dp");
+            int k = 0;
+            File.WriteAllLines(file, CalibrationTools.CalibPointsList(4, 0.03, 4, 0.03, -0.01, -0.01).SelectMany(p => new[]
+            {
+                FormattableString.Invariant($"Nom_{++k} [{p.X},{p.Y},0]"),
+                FormattableString.Invariant($"Cal_{k} [{p.X},{p.Y},{0.01 * p.X + 0.02 * p.Y}]")
+            }));
+            CalibrationTools.CalibrationFilePath = Host.Root;
+            CalibrationTools.CalibrationFile = "Tilt.3dp";
+        }
+
+        // The index in the filtered print of the point at x, y, z (mm).
+        private static int IndexAt(double x, double y, double z)
+        {
+            return Main3DP.Filtered3DPData.Select((p, i) => new { p, i })
+                .First(t => Math.Abs(t.p.X - x) < 1e-6 && Math.Abs(t.p.Y - y) < 1e-6 && Math.Abs(t.p.Z - z) < 1e-6).i;
+        }
     }
 }
